The food recipes made entirely from etc items (1, 7 and 11) each spell out the same closing sequence: write back two stocks, charge the gold, rebuild the food list, add the product, show the blue toast. Only the two item numbers and the toast text differ, so any correction to how such a craft is settled has to be repeated three times and can easily miss one. That sequence should exist once for these three recipes. Players must notice nothing: same deductions, same price, same product slot, same messages, same order. Recipes that use fish stay as they are.

Recipes 1, 7 and 11 end in the same way. Once the last early return is behind them, they write haveMat01 and haveMat02 back to PlayerEtcItemManager less the recipe counts, charge the negated price through _commonInfo, call InitFoodList, raise use item 40 + Index by one and show a blue toast. Everything read from the FoodManager tables is already keyed on Index, so the text of these statements is identical apart from the two etc item numbers and the finished message.

That is where the trouble lies. The order carries meaning: the comments in recipe 1 say the food list is rebuilt after the stock and gold writes, so that any counts it reads are already reduced. Recipes 7 and 11 depend on the same order but carry no such comment. Someone who adjusts one of them can break the order, or fix something in one copy and leave the other two behind, and nothing in the code would point that out.

I want one private method, FinishEtcItemFood, that takes the two item numbers and the message and runs the sequence exactly as it stands. Recipe 1's explanations move into it, which puts them beside the only copy these three recipes use. Each case keeps its own call, so the pairs 1 and 133, 9 and 134, and 13 and 4 can still be read at the case they belong to.

The tempting wider step is to pull the gold charge, the list rebuild and the product line out for every recipe. The recipes that use fish have to write their first ingredient to a different store, so a shared method would need either a flag for the store or a split between the stock writes and the rest. I prefer a method with one plain meaning for the etc-only recipes over one that branches on where an ingredient lives. Moving the common statements below the switch is also possible, but the toast would then come before the product is added, and I want the order untouched.

The method reads haveMat01 and haveMat02 from the fields instead of taking them as arguments. That matches how the cases already use them, and it leaves the call with only the parts that vary. The price is a precondition: the stocks must have been read and the checks passed before the call. I state that in the summary comment, because a call made without the checks could push a stock below zero. All three calls sit directly after the closing brace of an early return, where the old statements began, so a refused craft still never reaches the writes.

Take recipe 7 with 6 of item 9 and 4 of item 134 in stock, and suppose the tables ask for 2 and 3. Today item 9 is set to 4 and item 134 to 1, the price is charged, slot 47 goes up by one and the toast reads 꼬리찜이 완성되었습니다! in blue. With the method, etcIndex01 is 9 and etcIndex02 is 134, the subtractions give the same 4 and 1, Index is still 7 so the slot is still 47, and the same text arrives as doneMessage. For recipe 11 the numbers are 13 and 4 and the slot is 51, again the same both ways.

The realistic mistake here is swapping the two item numbers in a call, since both are plain integers and the compiler would accept it. Each stock would then be overwritten with the other one's remainder. A test should therefore start with different amounts of the two ingredients and check each remaining stock separately, along with the gold, the product slot and the blue message, for all three recipes. Equal starting amounts and equal counts would hide a swap.

An existing test clicks the button for recipe 1 and expects the red toast 재료가 부족합니다. That refusal is decided before the new call, so it should hold as it is. No public member changes, and the button is still created as a FoodMakeBTN component, so nothing outside the class needs to follow.

@@ -31,6 +31,28 @@
 	void OnClick()
 	{
 		MakeFood ();
+	}
+
+	/// <summary>
+	/// Shared last step of the recipes made only from etc items. The caller must already have read
+	/// both stocks into haveMat01 and haveMat02 and passed the ingredient and gold checks, so
+	/// neither new stock is ever below zero.
+	/// </summary>
+	void FinishEtcItemFood(int etcIndex01, int etcIndex02, string doneMessage)
+	{
+		PlayerEtcItemManager.SetEtcItemIndex(etcIndex01, haveMat01 - FoodManager.m_iGetFoodMakeCnt_Mat01[Index]);
+		PlayerEtcItemManager.SetEtcItemIndex(etcIndex02, haveMat02 - FoodManager.m_iGetFoodMakeCnt_Mat02[Index]);
+		// Gold is charged through _commonInfo with the negated price, after both ingredients are
+		// written.
+		_commonInfo.SetGold( -FoodManager.m_iGetFoodMakePrice[Index]);
+		// This is called after the stock and gold writes, so any counts it reads are already
+		// reduced.
+		_foodManager.InitFoodList();
+
+		// The product goes into use-item slot 40 + Index and is raised by one: slot 41 for
+		// recipe 1, slot 51 for recipe 11.
+		PlayerUseItemManager.SetUseItemIndex(40 + Index, PlayerUseItemManager.GetUseItemIndex(40 + Index) + 1);
+		GlobalToast.Instance.ShowGlobalToast(121, doneMessage, "blue");
 	}
 
 	/// <summary>
@@ -65,21 +87,7 @@
 					return;
 				}
 
-				// The new stock is the amount read above minus the recipe count. Because the check
-				// passed, the result is never below zero.
-				PlayerEtcItemManager.SetEtcItemIndex(1, haveMat01 - FoodManager.m_iGetFoodMakeCnt_Mat01[Index]);
-				PlayerEtcItemManager.SetEtcItemIndex(133, haveMat02 - FoodManager.m_iGetFoodMakeCnt_Mat02[Index]);
-				// Gold is charged through _commonInfo with the negated price, after both
-				// ingredients are written.
-				_commonInfo.SetGold( -FoodManager.m_iGetFoodMakePrice[Index]);
-				// This is called after the stock and gold writes, so any counts it reads are
-				// already reduced.
-				_foodManager.InitFoodList();
-
-				// The product goes into use-item slot 40 + Index and is raised by one: slot 41 for
-				// recipe 1, slot 53 for recipe 13.
-				PlayerUseItemManager.SetUseItemIndex(40 + Index, PlayerUseItemManager.GetUseItemIndex(40 + Index) + 1);
-				GlobalToast.Instance.ShowGlobalToast(121, "녹즙이 완성되었습니다!", "blue");
+				FinishEtcItemFood(1, 133, "녹즙이 완성되었습니다!");
 				break;
 
 
@@ -226,13 +234,7 @@
 					return;
 				}
 
-				PlayerEtcItemManager.SetEtcItemIndex(9, haveMat01 - FoodManager.m_iGetFoodMakeCnt_Mat01[Index]);
-				PlayerEtcItemManager.SetEtcItemIndex(134, haveMat02 - FoodManager.m_iGetFoodMakeCnt_Mat02[Index]);
-				_commonInfo.SetGold( -FoodManager.m_iGetFoodMakePrice[Index]);
-				_foodManager.InitFoodList();
-
-				PlayerUseItemManager.SetUseItemIndex(40 + Index, PlayerUseItemManager.GetUseItemIndex(40 + Index) + 1);
-				GlobalToast.Instance.ShowGlobalToast(121, "꼬리찜이 완성되었습니다!", "blue");
+				FinishEtcItemFood(9, 134, "꼬리찜이 완성되었습니다!");
 				break;
 
 			// Recipe 8 uses fish 27 and etc item 4.
@@ -276,13 +278,7 @@
 					return;
 				}
 
-				PlayerEtcItemManager.SetEtcItemIndex(13, haveMat01 - FoodManager.m_iGetFoodMakeCnt_Mat01[Index]);
-				PlayerEtcItemManager.SetEtcItemIndex(4, haveMat02 - FoodManager.m_iGetFoodMakeCnt_Mat02[Index]);
-				_commonInfo.SetGold( -FoodManager.m_iGetFoodMakePrice[Index]);
-				_foodManager.InitFoodList();
-
-				PlayerUseItemManager.SetUseItemIndex(40 + Index, PlayerUseItemManager.GetUseItemIndex(40 + Index) + 1);
-				GlobalToast.Instance.ShowGlobalToast(121, "날개고기가 완성되었습니다!", "blue");
+				FinishEtcItemFood(13, 4, "날개고기가 완성되었습니다!");
 				break;
 
 			// Recipe 12 uses fish 42 and etc item 134.
